A world boss effect whose object has been destroyed during the battle never comes back. The name still counts as loaded, so a later hit on the boss shows no wounded effect, and a later request for the standing effect does nothing, both without any message. An effect that cleans itself up after playing would therefore show only once per battle.

When an effect's object no longer exists, the next request for it should load it again and show it as it did the first time. Effects that still exist must go on being reused, never duplicated.

The cache in _effectMap treats a name as loaded for as long as its key is present. That only holds while the GameObject stored under the key is alive. Unity lets any script destroy a GameObject, and the dictionary hears nothing about it: the key stays, and the value becomes a reference that Unity's overloaded equality reports as equal to null. None of the lookups here take that state into account.

The wounded path shows it best. GetEffect asks FindEffect for the name, and FindEffect returns whatever TryGetValue finds, including a destroyed object. GetEffect then sees effect == null and rightly goes on to AddEffect. But AddEffect checks ContainsKey first, finds the old key, and returns FindEffect's answer again, which is the same dead object. The load below that check is never reached, so the name can never recover.

The standing effect has the same flaw in a shorter form. SetWorldBossEffect returns as soon as ContainsKey is true for _battleEffectPrefab, whether or not the object behind the key still exists. BattleCharTurn calls SetEffect, so the request is probably repeated during a battle, and each repeat after the object has gone would be swallowed by that check.

Take a wounded prefab named "boss_hit_fx". On the first hit the map is empty, TryGetValue is false, ContainsKey is false, and the effect is loaded and stored. Suppose a script on the prefab destroys the object when its particles finish. On the second hit TryGetValue is true with a dead value, the null comparison sends us to AddEffect, ContainsKey is true, and the dead object comes back. Nothing is loaded and nothing can be shown. With the new lines, the second hit makes FindEffect see the dead value, remove the key and return null; AddEffect then goes straight to the load, and the fresh object is stored under "boss_hit_fx" and returned.

For a standing effect named "boss_aura_fx" the values are simpler. While the object lives, FindEffect returns it, the != null test is true and SetWorldBossEffect returns early, exactly the protection against duplicates that the check is there for. Once the object is destroyed, ContainsKey still says true today and the method returns; afterwards FindEffect returns null, the method carries on to its load, and the new instance is left active like the first.

I want the rule about dead entries to live in one place, and FindEffect is the natural one, since GetEffect already trusts its result and SetWorldBossEffect can ask it the same question. Its contract becomes: a live instance, or null with the name free in the map. It does mean a lookup may modify the dictionary, which is slightly unusual, so I state that in its summary. The method is private, so the side effect stays inside this class.

Simply deleting the ContainsKey check from AddEffect would not be enough. The stale key would still be there, and _effectMap.Add throws an ArgumentException for a key that already exists, so a silent miss would become an exception in the middle of a hit. Storing through the indexer would avoid the exception, but it would also quietly overwrite a live instance if someone later called it without looking first, leaving an orphan parented under the manager. Clearing the dead entry and keeping Add means a mistake of that kind still fails loudly.

Once FindEffect guarantees a free name, the check in AddEffect has no job left. GetEffect calls AddEffect only after FindEffect has returned null, so I replace the check with a comment that states this precondition. Both load paths then store and place their object in the same way, and both now depend on the same guarantee, so I move that step into RegisterEffect. The parent, zero position, unit scale and zero rotation are the values both paths set now, which means a reloaded effect sits where the first one did.

The two paths differ in their active state, and that difference has to survive. AddEffect hides the object before it is stored, so that it only appears when CreateEffect activates it, while the standing effect is left active. RegisterEffect therefore does not touch activation at all, and AddEffect still calls SetActive(false) before handing the object over, which keeps the present order of hiding first and parenting second.

There is a timing edge. Destroy takes effect at the end of the frame, so a hit landing in the same frame still finds an object that compares as alive and reuses it for that moment. The next request after that frame sees the dead value and loads again. I think that is acceptable; tracking pending destruction would need cooperation from the effect scripts. A load that fails after a dead entry is cleared simply leaves the name absent, so the next request tries the load again.

The cost is one extra load per replay for prefabs that destroy themselves. That could be noticeable if the boss is hit often, but the alternative is no effect at all, and prefabs that stay alive keep the cheap path. I assume LoadBundleToGameObject hands back a fresh instance on each call, as its use here suggests, but that should be checked against ResourceManager. The header comment and the one in GetEffect both promise a single load per name, which stops being true, so both need rewording.

A test should pin down four things. A wounded effect destroyed between two hits is present and active again after the second hit. A standing effect destroyed between two SetEffect calls returns, active and at the manager's origin. Two calls with the object still alive leave exactly one child under the manager for that name. And several rounds of destroying and requesting the same name never throw from the dictionary, which shows that the dead key is cleared each time. In play mode the test has to wait a frame after Destroy, or use DestroyImmediate, before it makes the second request.

@@ -2,8 +2,9 @@
  * Manages world boss battle effects. SetEffect loads the boss's standing battle effect.
  * SetWoundedEffect replays the boss wounded effect when an enemy-team character is hit. Both act
  * only in the two world boss modes. Effects are loaded from prefab bundles, parented at this
- * object's origin and cached by prefab name in _effectMap, so each name is loaded once and later
- * calls reuse the same instance.
+ * object's origin and cached by prefab name in _effectMap, so later calls reuse the same instance
+ * for as long as it exists. If the instance has been destroyed in the meantime, for example by a
+ * script on its own prefab, its entry is dropped and the next request loads the effect again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 		{
 			return;
 		}
-		// Already loaded, so a second call does not create a duplicate.
-		if (this._effectMap.ContainsKey(worldBossBasic._battleEffectPrefab))
+		// Still present, so a second call does not create a duplicate. An effect that has been
+		// destroyed is not found here and is loaded again below.
+		if (this.FindEffect(worldBossBasic._battleEffectPrefab) != null)
 		{
 			return;
 		}
@@ -90,12 +92,7 @@
 			return;
 		}
 		// Unlike AddEffect, this effect is left active, so it shows as soon as it is loaded.
-		this._effectMap.Add(worldBossBasic._battleEffectPrefab, effect);
-		Transform effectTransform = effect.transform;
-		effectTransform.parent = this._transform;
-		effectTransform.localPosition = Vector3.zero;
-		effectTransform.localScale = Vector3.one;
-		effectTransform.localEulerAngles = Vector3.zero;
+		this.RegisterEffect(worldBossBasic._battleEffectPrefab, effect);
 	}
 
 	private void SetWorldBossWoundedEffect()
@@ -128,20 +125,31 @@
 		GameObject effect = this.FindEffect(_effectName);
 		if (effect == null)
 		{
-			// Loads the effect on the first request; after that the cached instance is returned.
+			// Loads the effect on the first request, and again if the cached instance has been
+			// destroyed; otherwise the cached instance is returned.
 			effect = this.AddEffect(_effectName);
 		}
 		return effect;
 	}
 
+	/// <summary>
+	/// Returns the live instance cached under the name, or null if there is none. An entry whose
+	/// object has been destroyed is removed, so the name is free to be loaded and cached again.
+	/// </summary>
 	private GameObject FindEffect(string _effectName)
 	{
 		GameObject result = null;
-		if (this._effectMap.TryGetValue(_effectName, out result))
+		if (!this._effectMap.TryGetValue(_effectName, out result))
 		{
-			return result;
+			return null;
 		}
-		return null;
+		// A destroyed object compares equal to null, but its key stays in the map until removed.
+		if (result == null)
+		{
+			this._effectMap.Remove(_effectName);
+			return null;
+		}
+		return result;
 	}
 
 	private GameObject AddEffect(string _effectName)
@@ -151,10 +159,8 @@
 		{
 			return null;
 		}
-		if (this._effectMap.ContainsKey(_effectName))
-		{
-			return this.FindEffect(_effectName);
-		}
+		// GetEffect calls this only after FindEffect returned null, so the name is not in the map
+		// and no live instance can be duplicated.
 		GameObject effect = ResourceManager.LoadBundleToGameObject(BundleType.Prefab, _effectName);
 		if (effect == null)
 		{
@@ -163,13 +169,23 @@
 		}
 		// Loaded hidden, so it only appears when CreateEffect activates it.
 		effect.SetActive(false);
-		this._effectMap.Add(_effectName, effect);
-		Transform effectTransform = effect.transform;
+		this.RegisterEffect(_effectName, effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Caches a newly loaded effect under its name and places it at this object's origin. The name
+	/// must be free in the map, which FindEffect ensures when it returns null. Whether the effect
+	/// is active is left to the caller.
+	/// </summary>
+	private void RegisterEffect(string _effectName, GameObject _effect)
+	{
+		this._effectMap.Add(_effectName, _effect);
+		Transform effectTransform = _effect.transform;
 		effectTransform.parent = this._transform;
 		effectTransform.localPosition = Vector3.zero;
 		effectTransform.localScale = Vector3.one;
 		effectTransform.localEulerAngles = Vector3.zero;
-		return effect;
 	}
 
 	private static BattleModeEffectManager s_instance;
